The chop-chop hint screen closes by itself once its timed subtitle list runs out, and nothing on screen says so. A player still studying the picture loses it without warning. In the last ten seconds before this automatic close, show a notice in the top black bar counting down the whole seconds left. How long the screen stays up must not change.

The time left on this screen exists only in pieces. subtitletimer starts at 5 and drops by the elapsed seconds, readspeed is the 5.1 that refills it when it reaches zero, and subtitlenumber says which entry is current. Draw puts out the two black bars and the current subtitle, and neither tells the player that the hint is about to go away. What is missing is one figure for the time until the list runs out, and a line of text that shows it near the end.

I work the figure out in Update, straight after the clamp, as the current timer plus readspeed for every entry still to come. The position matters: the branch right below refills subtitletimer as soon as it equals zero, so a sum taken in Draw would see the refilled value. On the frame where the last entry runs out, that would make the remaining time appear to jump from nothing back to 5.1 while the screen fades. Taken before the refill, the value ends at exactly zero, and Draw uses that to drop the notice. The countdown itself is only read, so the screen closes when it does today.

With a list of five entries, an untouched timer of 5 on entry 0 gives 5 plus four times 5.1, or 25.4 seconds, so no notice appears. On entry 3 with 4 seconds on the timer the sum is about 9.1 and the bar reads CLOSING IN 10; on entry 4 with 2.3 left it reads CLOSING IN 3. Today both of those moments show the bars and the subtitle but no count of the time left. Rounding up means the text never says 0 while there is still time to look.

I considered a bar that shrinks along the edge of the picture, but the only source pixel the black bars use is tinted black, so its own colour would have to be checked first. Text in the font the subtitle already uses avoids that question. Showing it for the whole life of the screen would pull the eye away from the picture, hence the ten-second limit. I centre it on position.X with TransitionAlpha, like the subtitle, and at three quarters of the top bar's height, which keeps it off the very edge of the display. Depth 2000 matches the subtitle and sorts above the bars at 1009.

The constructor keeps its signature, so the existing caller in ScreenManager, which passes a delay of 1f, needs no change. If the player leaves early during the last ten seconds, the notice should simply fade out with the rest, though that rests on Update no longer reaching the sum once the screen is exiting, which is worth checking. A test should pin down that the figure falls steadily across a change of entry, that nothing shows above ten seconds, and that nothing shows once the figure is zero.

@@ -46,6 +46,15 @@
         int subtitlenumber = 0;
         float subtitletimer = 5f;
         float readspeed = 5.1f;
+        /// <summary>
+        /// Active seconds until the subtitle list runs out and the screen closes by itself. Set in
+        /// Update; zero before the first active update and again once the list has run out.
+        /// </summary>
+        float timeleft = 0f;
+        /// <summary>
+        /// The closing notice is drawn only while timeleft is at or below this many seconds.
+        /// </summary>
+        float closingnotice = 10f;
         float panrightspeed = 0.3f;
         float pandownspeed = 0f;
         float screenzoom = 1f;
@@ -130,6 +139,9 @@
             // Clamping at zero lets the exact equality test fire even when a frame overshoots the
             // remaining time.
             subtitletimer = System.Math.Max(0, subtitletimer);
+            // Taken before the timer is refilled below, so the value reaches zero on the frame that
+            // ends the list instead of jumping back to readspeed.
+            timeleft = subtitletimer + (subtitles.Count - 1 - subtitlenumber) * readspeed;
             if (subtitletimer == 0)
             {
                 subtitletimer = readspeed;
@@ -226,6 +238,16 @@
             spriteBatch.Draw(Global.ScreenManager.CutSceneSheet, new Rectangle(0, 0, spriteBatch.GraphicsDevice.Viewport.Width, blackbarheight), new Rectangle(788, 602, 1, 1), Color.Black, 0f, new Vector2(0, 0), SpriteEffects.None, 1009);
             spriteBatch.Draw(Global.ScreenManager.CutSceneSheet, new Rectangle(0, spriteBatch.GraphicsDevice.Viewport.Height - blackbarheight, spriteBatch.GraphicsDevice.Viewport.Width, 200), new Rectangle(788, 602, 1, 1), Color.Black, 0f, new Vector2(0, 0), SpriteEffects.None, 1009);
 
+            // Closing notice, centred in the lower half of the top bar. Rounding up keeps it from
+            // reading 0 while there is still time left; at zero it is no longer drawn.
+            if (timeleft > 0 && timeleft <= closingnotice)
+            {
+                string closingtext = "CLOSING IN " + (int)Math.Ceiling(timeleft);
+                Vector2 closingsize = font.MeasureString(closingtext);
+                Vector2 closingposition = new Vector2(position.X - closingsize.X / 2, blackbarheight * 0.75f - closingsize.Y / 2);
+                spriteBatch.DrawString(font, closingtext, closingposition, Color.White * TransitionAlpha, 0, new Vector2(0, 0), 1, SpriteEffects.None, 2000);
+            }
+
             // Centred by subtracting half the measured width, at TitleStartY − 50 because
             // position.Y is 250.
             spriteBatch.DrawString(font, subtitles[subtitlenumber], position + new Vector2(-font.MeasureString(subtitles[subtitlenumber]).X / 2, TitleStartY - 300), Color.White * TransitionAlpha, 0, new Vector2(0, 0), 1, SpriteEffects.None, 2000);
